The wishing-well coverage only follows a donation that the player confirms: the window closes and the balance ends at 4000. Nothing checks the other half of the promise, that a donation the player has not confirmed costs nothing. A payment sent too early would therefore go unnoticed, and that is the mistake players would mind most. Please cover a donation whose confirmation popup is left unanswered: the popup must appear, no payment may go through and the balance must stay as it was. The existing advert, shop and well checks must all keep holding.

The header sums up what these tests promise, and for the well it promises one thing: a confirmed donation closes the window and charges the balance. The closing checks of the combined test match that. They wait for the payment, see the well window inactive, read a balance of 4000 and find the cooldown of decoration 51 between 59990 and 60000 seconds. All of that describes the state after the player has agreed. Nothing describes the state while the question is still open.

That gap matters because the end state cannot tell when the payment was sent. Suppose Donate sent the payment itself and the popup were only a formality. The success message would still arrive, the window could still close and the balance could still read 4000, so the present checks could pass on a game that charges without asking. Under the new test the same mistake sets used to true during the run, RunUntil reports that its condition was met, and Assert.False fails.

With correct behaviour the two paths separate cleanly. A confirmed donation ends at 4000, as it does today. An unconfirmed one starts from whatever the balance holds once the game is up, and must hold exactly that figure after the run. If the player begins with 5000, say, the new test expects 5000 at the end, where a premature charge would leave something lower.

I want this as its own test, not as extra lines between the donation and its confirmation in the combined one. Running the game for a long stretch in the middle of that test would let timed state drift before the later checks, and a failure there would be harder to read. A separate run also gives the unanswered popup a name that says what broke. The combined test is already long, covering the advert link, the shop's cards and the well in one go.

A second test needs the same starting point, though: decoration 51 rewritten to prototype 3, the advert spliced into the notifications, and the game run until the advert popup is asked for. The rewriting is one dense line with a regular expression, and copying it invites the two copies to drift apart. So I move it into WithWellAndAdvert, which takes the data string and returns it rewritten with the same pattern and replacements. The start and the wait go into StartUntilAdvert, and the context-menu click goes into OpenWell. The combined test then uses all three and keeps its own assertions, including the one that the well window is active after the click.

The new test does not care about the advert as such, but I keep waiting for it. It is the point the combined test already trusts before it touches the shop and the well, and by then the park and the balance are probably loaded. Inventing another readiness condition would be a guess about the loading order. StartUntilAdvert returns the message because the combined test still needs its Data to follow the link. The new test simply ignores the result.

Order matters in two spots. The well window has to be built before the game starts, as in the combined test, so the scene holds it when the game opens it. The subscription that captures the confirmation comes after OpenWell, so whatever it holds was raised by the donation and not by the advert. I check that it is not null before running on. Without that check, a donation that silently did nothing would also leave the balance alone, and the test would pass for the wrong reason.

The starting balance deserves a check too. Comparing before and after proves little if the account had nothing to lose or the donation would have been free. The confirmed path ends at 4000 and the header says it charges, so the balance before must be above 4000. Asserting that ties the two tests together: the same donation, made from the same data, would have brought the figure down. I avoid writing down the exact starting amount, since it belongs to the game data and not to this behaviour.

To show that no payment happens, I run the game on with used as the condition and expect it not to be met. The existing code wraps RunUntil in Assert.True, so it probably returns false when it gives up, and I rely on that here. It should be confirmed when the test first runs, along with the time it takes, because this case always goes to the limit. Checking used straight after Donate would be faster but nearly worthless, since a payment that has to travel to the server would not have answered yet.

I deliberately say nothing about whether the well window is still open while the popup waits. The header only ties the closing to a confirmed donation, and either choice could be sensible for the player, so pinning it would turn an accident into a rule. The header itself does need adjusting: it counts three things checked and says only the second test turns decoration 51 into a well, and both statements stop being true.

@@ -1,10 +1,11 @@
 /*
  * Builds the shop, wishing-well and advert-popup windows in code as hidden GameObjects, wired with
  * the parts their scripts reach for. It then runs games whose starting data is rewritten to add an
- * advert notification, and in the second test to turn decoration 51 into a wishing well. The tests
- * check three things: closing the current popup hides the advert and its background, the advert's
- * link opens the shop listing cards 103 and 114, and a confirmed well donation closes the well
- * window and charges the balance. Window state is judged by each GameObject's activeSelf.
+ * advert notification, and in the well's tests to turn decoration 51 into a wishing well. The tests
+ * check four things: closing the current popup hides the advert and its background, the advert's
+ * link opens the shop listing cards 103 and 114, a confirmed well donation closes the well window
+ * and charges the balance, and an unconfirmed one charges nothing. Window state is judged by each
+ * GameObject's activeSelf.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -69,6 +70,27 @@
       return well;
     }
 
+    /// <summary>The park's decoration 51 a wishing well (prototype 3), and an advert for the decorations.</summary>
+    static string WithWellAndAdvert(string data) {
+      return Regex.Replace(data, "(\"id\": 51,\\s*\"decoration_id\": )1", "${1}3").Replace("\"notifications\": [", "\"notifications\": [" + Advert);
+    }
+
+    /// <summary>Starts the game and runs it until the advert's popup is asked for.</summary>
+    static ShowPopupMessage StartUntilAdvert(GameRun game) {
+      ShowPopupMessage advert = null;
+      game.Start();
+      // Keeps the latest popup that carries news data and ignores any other popup.
+      game.Bus.Subscribe<ShowPopupMessage>(m => advert = m.Data is NewsNotificationData ? m : advert);
+      Assert.True(game.RunUntil(() => advert != null));
+      return advert;
+    }
+
+    /// <summary>Clicks the well's context-menu button, which opens its window.</summary>
+    static void OpenWell(GameRun game) {
+      var well = game.Service<IInstanceManager>().Own.EntityManager.GetEntities().Single(each => each.HasModule<WishingWellModule>());
+      well.GetModule<WishingWellModule>().GetButtons().Single(b => b.Icon == "icon_wishingwell").ClickDelegate(null);
+    }
+
     [Fact]
     public void AnAdvertClosedByTheCloseMessageHidesItsBackground() {
       // Adds the advert at the front of the starting notifications before the run is started.
@@ -94,17 +116,12 @@
 
     [Fact]
     public void TheAdvertsShopLinkAndTheWellsButtonOpenTheirWindowsWithTheirActions() {
-      // The park's decoration 51 a wishing well (prototype 3), and an advert for the decorations.
-      using (var game = new GameRun(data => Regex.Replace(data, "(\"id\": 51,\\s*\"decoration_id\": )1", "${1}3").Replace("\"notifications\": [", "\"notifications\": [" + Advert))) {
+      using (var game = new GameRun(WithWellAndAdvert)) {
         // Both windows are built hidden before Start, so their later activeSelf shows that the
         // game opened them.
         var shop = SceneShop();
         var wellWindow = SceneWell();
-        ShowPopupMessage advert = null;
-        game.Start();
-        // Keeps the latest popup that carries news data and ignores any other popup.
-        game.Bus.Subscribe<ShowPopupMessage>(m => advert = m.Data is NewsNotificationData ? m : advert);
-        Assert.True(game.RunUntil(() => advert != null));
+        var advert = StartUntilAdvert(game);
 
         // The advert popup's button (AdvertPopup.OnOkay) follows its link.
         game.Service<NewsManager>().OpenAdvertPopup(((NewsNotificationData)advert.Data).TargetWindow);
@@ -117,8 +134,7 @@
         Assert.Equal(new[] { 103, 114 }, shown.GetSubset(0).Select(each => each.Card.Id).OrderBy(id => id));
 
         // The well's context-menu button opens its window; a donation there closes it.
-        var well = game.Service<IInstanceManager>().Own.EntityManager.GetEntities().Single(each => each.HasModule<WishingWellModule>());
-        well.GetModule<WishingWellModule>().GetButtons().Single(b => b.Icon == "icon_wishingwell").ClickDelegate(null);
+        OpenWell(game);
         Assert.True(wellWindow.gameObject.activeSelf);
         ShowPopupMessage confirmation = null;
         var used = false;
@@ -139,5 +155,29 @@
         Assert.InRange(ParkJobTests.ServerPark(game).decoration.Single(each => each.id == 51).cooldown_expires_delta.GetRemainingSeconds(), 59990, 60000);
       }
     }
+
+    [Fact]
+    public void AWellDonationLeftUnconfirmedChargesNothing() {
+      using (var game = new GameRun(WithWellAndAdvert)) {
+        var wellWindow = SceneWell();
+        StartUntilAdvert(game);
+        var before = game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default);
+        // A confirmed donation ends at 4000, so there has to be something to lose here.
+        Assert.True(before > 4000);
+        OpenWell(game);
+        ShowPopupMessage confirmation = null;
+        var used = false;
+        game.Bus.Subscribe<ShowPopupMessage>(m => confirmation = m);
+        game.Bus.Subscribe<PaymentSuccessMessage<UseWishingWellResponse>>(m => used = true);
+
+        wellWindow.IncreaseCosts();
+        wellWindow.Donate();
+
+        // The popup asks but is never clicked, so the game runs on without a payment.
+        Assert.NotNull(confirmation);
+        Assert.False(game.RunUntil(() => used));
+        Assert.Equal(before, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+      }
+    }
   }
 }
